FilteredBindingList lets a screen choose which items it shows but not the order in which they appear. Every rebuild uses the items' own ordering, so a list of documents cannot be shown newest first or grouped by state without changing the item class, and items with no ordering of their own cannot be sorted at all.

Let callers set an Ordering comparison on the view and drop it again with RemoveOrdering. Also allow a filter and an ordering to be given at construction, in force from the start. Items that rank equal should keep their source order. Views without an ordering must behave as now.

The sort step copies the source into an array and calls Array.Sort on it with no comparer. That fixes the order of the view to whatever the item type says about itself. The header comment states the same thing: the view is sorted by the items' own ordering. The filter is a choice made per view, while the order is a property of the type, and that asymmetry is the gap I want to close.

It matters because one item type can reasonably be shown in several ways. The document workflow form binds a FilteredBindingList of ExportedDocument and switches its filter on and off. If that form wanted another order, the only route today would be to change how ExportedDocument compares, and that would affect every other place that sorts such documents. The existing comment also warns that a type which is not comparable makes the sort throw InvalidOperationException, so for such a type the view is hardly usable.

I considered overriding the sorting hooks that BindingList offers, so that a bound grid could sort by clicking a column. That is a different feature: it works on property descriptors and directions, and it would change what grids already bound to this class let the user do. A comparison supplied by the caller fits better beside a filter that is also a delegate supplied by the caller. The framework's Comparison delegate already has the right shape, so I need no new delegate type. Descending order needs no separate switch either, because a comparison can swap its two arguments.

The new member is an Ordering property, with RemoveOrdering beside it in the same way that RemoveFilter accompanies the filter. Setting it turns change events off, rebuilds, turns them on again and sends one reset, which is the behaviour the header promises for the class. Null means the items' own ordering. RemoveOrdering simply assigns null, so there is a single path that changes the order. I let an assignment rebuild even when the same delegate is set again, since a comparison may depend on state that has changed in the meantime.

Take a source of integers holding 3, 1, 2 with no filter. After a rebuild the present lines give 1, 2, 3, and no setting on the view can alter that. With an Ordering that returns b.CompareTo(a), the new lines give 3, 2, 1. After RemoveOrdering the sort falls through to the plain Array.Sort call and the view is 1, 2, 3 again.

Ties need more care than they did before. A caller's comparison will often look at one field only, so equal ranks become common, and Array.Sort makes no promise about the relative order of equal elements. Rows could then swap places on a rebuild for no reason the user can see. So I sort an array of positions instead of the items, and when the comparison returns 0 I compare the positions themselves. For a source of 21, 12, 11 ordered by the tens digit, 12 and 11 tie at positions 1 and 2, so the result is 12, 11, 21 every time.

I apply that tie rule only when an ordering is set. Using it for the default case as well would be tidy, but it could change the order that existing views show for items that compare equal. Keeping the old Array.Sort call on the old path means that a view without an ordering runs the same sort as today, including the exception for a type that cannot be compared. The comment above that call now has to say that it concerns the default case only.

Construction is the other half. The documented behaviour of the present constructor is that its starting contents are in source order and unfiltered until the first rebuild. The form relies on that constructor, so I leave it alone. A second constructor takes the source, a filter and an ordering, chains to the first, stores both delegates and rebuilds at once. Either delegate may be null. With both null it still sorts by the items' own ordering, which differs from the one-argument form, so both summaries say what to expect.

There are a few edges to accept. Calling RemoveOrdering on a view of a type that is not comparable brings back the InvalidOperationException as soon as there are items to compare, which follows directly from returning to the default. If the source holds null entries, the comparison receives them and has to cope. An empty source gives an empty positions array and an empty result, so it needs no special branch.

The extra cost is one integer array and one result array per rebuild, on top of the copy that is already made. For lists that people read on a screen I consider that negligible, and it keeps the code free of any newer library feature. No using directive has to change, because Comparison and Array both live in System, which the file already imports.

A test should pin down the reversed order for 3, 1, 2, the return to 1, 2, 3 after RemoveOrdering, and the tie case with 21, 12, 11. It should also check that an ordering survives an addition to the source, that setting it raises exactly one reset, and that the three-argument constructor starts out filtered and sorted while the one-argument constructor still begins in source order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable view of another BindingList that shows only the items passing an optional
- * predicate, sorted by the items' own ordering. Whenever the source list changes, or a filter is
- * set or removed, the view rebuilds itself from a sorted copy of the source. It then raises a
- * single reset notification instead of one event per item.
+ * predicate, sorted by an optional comparison or else by the items' own ordering. Whenever the
+ * source list changes, or a filter or an ordering is set or removed, the view rebuilds itself from
+ * a sorted copy of the source. It then raises a single reset notification instead of one event
+ * per item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     {
         public delegate bool ValidateItem(T item);
         private ValidateItem filter = null;
+        // Null means the items' own ordering.
+        private Comparison<T> ordering = null;
         private BindingList<T> original = new BindingList<T>();
 
         /// <summary>
         /// The starting contents copy the source in its own order and unfiltered; sorting and
-        /// filtering apply only from the first rebuild onward.
+        /// filtering apply only from the first rebuild onward. The constructor that takes a filter
+        /// and an ordering applies both at once.
         /// </summary>
         public FilteredBindingList(BindingList<T> original)
         {
@@ -29,6 +33,18 @@
                 Items.Add(item);
             }
 
+        }
+
+        /// <summary>
+        /// The starting contents are already filtered and sorted. A null filter admits every item;
+        /// a null ordering sorts by the items' own ordering.
+        /// </summary>
+        public FilteredBindingList(BindingList<T> original, ValidateItem filter, Comparison<T> ordering)
+            : this(original)
+        {
+            this.filter = filter;
+            this.ordering = ordering;
+            updateList();
         }
 
         private void original_ListChanged(object sender, ListChangedEventArgs e)
@@ -63,6 +79,28 @@
         }
 
       
+        /// <summary>
+        /// Comparison that sorts the view. Items it ranks equal keep their source order. Null
+        /// sorts by the items' own ordering.
+        /// </summary>
+        public Comparison<T> Ordering
+        {
+            get { return ordering; }
+            set
+            {
+                RaiseListChangedEvents = false;
+                ordering = value;
+                updateList();
+                RaiseListChangedEvents = true;
+                ResetBindings();
+            }
+        }
+
+        public void RemoveOrdering()
+        {
+            Ordering = null;
+        }
+
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
@@ -97,10 +135,36 @@
         {
             T[] copy = new T[original.Count];
             original.CopyTo(copy, 0);
-            // Array.Sort uses the default comparer, so T must be comparable or the sort throws
-            // InvalidOperationException.
+            if (ordering != null)
+            {
+                return sortByOrdering(copy);
+            }
+            // Without an ordering Array.Sort uses the default comparer, so T must be comparable or
+            // the sort throws InvalidOperationException.
             Array.Sort(copy);
             return copy;
         }
+
+        private T[] sortByOrdering(T[] source)
+        {
+            // Array.Sort may swap equal elements, so positions are sorted and used to break ties.
+            int[] positions = new int[source.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = ordering(source[left], source[right]);
+                return (result != 0) ? result : left.CompareTo(right);
+            });
+
+            T[] sorted = new T[source.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = source[positions[i]];
+            }
+            return sorted;
+        }
     }
 }
